The storage permission check at startup asks for nothing when only one of the two storage permissions is missing. It requests them only when both read and write external storage are ungranted. If the user has granted read but not write, or the reverse, the missing permission is never requested, and features that need it fail silently on every launch. The check should request whichever storage permissions are still ungranted. It should keep skipping the request when both are granted or the device is below API 23. The request code that the result handlers see must not change.

CheckAppPermissions returns at once below API level 23. Otherwise it calls PackageManager.CheckPermission for ReadExternalStorage and WriteExternalStorage and joins the two "not granted" tests with &&. Only when both are ungranted does it build an array of the two permissions and call RequestPermissions with request code 1. If either permission is granted, the condition is false and nothing is requested.

The cause is the && itself. It makes the request depend on both permissions being missing, when the intent is plainly to request them when any one of them is missing. Take read granted and write denied. The first operand is false, so the whole expression is false and the app never asks for write access, on this launch or any later one. With both denied, the current lines request both. With both granted, they request nothing. Only the mixed case is wrong, and that is the case that leaves the app stuck.

The obvious small fix is to turn && into ||. That makes the request happen, but it still sends both permissions, including one the app already holds. That is harmless at runtime but says less about what is actually missing. I would rather check each permission on its own and pass only the ungranted ones to RequestPermissions. Then the array handed to the system, and echoed back in OnRequestPermissionsResult, lists exactly what was asked for. The file already imports System.Linq, so filtering the list with Where and turning it into an array with ToArray adds no new dependency. PackageManager.CheckPermission keeps being called the same way, with a permission string and PackageName.

To make that filtering read cleanly, I pull the two permission names into a static readonly array next to the other static fields. I also give the request code a named constant instead of the bare 1. The constant keeps the value 1. The result goes to both Xamarin.Essentials.Platform.OnRequestPermissionsResult and PermissionsHandler.OnRequestPermissionsResult, and the latter probably recognises its requests by code, so changing the number would be a change callers could notice. Naming it only documents the value that already flows through both handlers.

The method's flow becomes two early returns. The first is the existing one for API levels below 23, which I leave untouched. The second covers the case where the filtered array is empty, meaning every storage permission is granted. Only after both comes the RequestPermissions call. This keeps the no-dialog behaviour for fully granted installs exactly as today, and it drops the nested else that existed only to hold the single if.

Here are the three starting states under the new lines. With read granted and write denied, the filtered array holds just WriteExternalStorage. RequestPermissions is called with that one-element array and code 1, where today nothing happens. With both denied, the array holds ReadExternalStorage and WriteExternalStorage in that order, the same as the array the current lines build, with the same code. With both granted, the array is empty and the method returns without a request, as today.

Some edge cases still need a look. A user who has permanently denied a permission will be asked again on each OnCreate. The current lines already do the same when both are denied, so this is no new behaviour, and deciding when to stop asking is outside this fix. Because the Orientation and ScreenSize configuration changes are handled by the activity, rotating the device does not rerun OnCreate, so there is no extra prompt from that either. On devices where the system grants a permission automatically because another from its group is held, the request may finish without a dialog. The answer still arrives through OnRequestPermissionsResult, which forwards it as before.

Some comments become inaccurate and have to follow. The comment above the CheckAppPermissions call in OnCreate says the dialog "may" show. It should now say it shows for any storage permission not yet granted. The comment in OnRequestPermissionsResult refers to "request code 1 from CheckAppPermissions" and should point to the named constant. The method's summary should state that it requests each storage permission that is still missing. No other member changes, and the permission result routing stays exactly as it is.

A test for this would be instrumented, since it needs a real PackageManager. It should pin down three outcomes. First, with one storage permission revoked and the other granted, launching MainActivity issues a request containing exactly the revoked permission with request code 1. Second, with both revoked, the request contains both in read-then-write order. Third, with both granted, no request is made. The existing tests build MainApplication through Instrumentation and resolve services from MainActivity._container. Neither path touches the permission code, so they should be unaffected.

Nothing here touches the container setup, the static _container field that MainApplication.OnActivityResumed reads, the back-press routing through Popup, or the foreground message published in OnResume. The ordering of CheckAppPermissions within OnCreate, after Popup.Init and before the ZXing platform init, also stays where it is. The only behaviour a caller could observe is that a partly granted storage permission set now leads to a request for the missing part.

@@ -119,6 +119,18 @@
         public static MainActivity CurrentAcitivityInstance { get; private set; }
         static readonly bool UseMock = false;
 
+        // Request code passed to RequestPermissions for the storage permissions; the result comes
+        // back through OnRequestPermissionsResult with this same code.
+        private const int StoragePermissionRequestCode = 1;
+
+        // Storage permissions the app needs at runtime; each one is checked on its own, so any
+        // that is not yet granted gets requested.
+        private static readonly string[] StoragePermissions =
+        {
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.WriteExternalStorage
+        };
+
         // One static instance shared by both session registrations in OnCreate, so resolving
         // QRSession or Session yields this same object.
         static private QRSession _sessionInstance = new QRSession();
@@ -149,8 +161,9 @@
 
             Popup.Init(this, bundle);
 
-            // On API 23 and later this may show the runtime permission dialog; the answer comes
-            // back through OnRequestPermissionsResult.
+            // On API 23 and later this shows the runtime permission dialog for any storage
+            // permission that is not yet granted; the answer comes back through
+            // OnRequestPermissionsResult.
             CheckAppPermissions();
 
             //Seems to be an issue with ZXing and converting a Softkey based screen to a physical button, because when GetScreenSize
@@ -273,14 +286,15 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
-            // Both permission handlers receive every result, including request code 1 from
-            // CheckAppPermissions.
+            // Both permission handlers receive every result, including the storage request that
+            // CheckAppPermissions makes with StoragePermissionRequestCode.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         /// <summary>
-        /// Android 6 permissions handling for this app
+        /// Android 6 permissions handling for this app: requests each storage permission that is
+        /// not granted yet, so a partly granted set still gets completed.
         /// </summary>
         private void CheckAppPermissions()
         {
@@ -290,16 +304,19 @@
             {
                 return;
             }
-            else
+
+            // Each permission is checked on its own; only the ones still missing are requested,
+            // and nothing is requested when all of them are already granted.
+            var missingPermissions = StoragePermissions
+                .Where(permission => PackageManager.CheckPermission(permission, PackageName) != Android.Content.PM.Permission.Granted)
+                .ToArray();
+
+            if (missingPermissions.Length == 0)
             {
-                if (PackageManager.CheckPermission(Manifest.Permission.ReadExternalStorage, PackageName) != Android.Content.PM.Permission.Granted
-                    && PackageManager.CheckPermission(Manifest.Permission.WriteExternalStorage, PackageName) != Android.Content.PM.Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-
-                    RequestPermissions(permissions, 1);
-                }
+                return;
             }
+
+            RequestPermissions(missingPermissions, StoragePermissionRequestCode);
         }
 
         protected override void OnNewIntent(Intent intent)
